Every scripted tutorial card gets exactly one free space, always in the same hard-wired centre position, for both the trainee and the trainer. Everything else about the cards is tunable, so anyone designing a lesson that needs the free space elsewhere, several of them, or none at all has to change code. Let the tutorial config state the free spaces of each player's card separately, naming squares by ball number as the daub lists do. A config that says nothing must keep today's centre free space, and a number missing from the card should be rejected with a clear error.

The config exists so that the scripted duel can be tuned without touching code, yet one visible part of both cards is not tunable. GenerateCard builds the squares from the number list and then writes "FREE_SPACE" into the modifier of square 12. That index is a literal in the method body, with a comment explaining that it is the centre of a 5×5 card. There is no field to move it, to add a second free space, or to leave it out.

The two calls in CreateDuelStartDto pass only a user id and a number array, so the method has nothing else to go on. Both cards therefore get the same treatment, although the numbers are already separate in UserSquares and OpponentSquares. A lesson that wants the trainee to start with a helpful free space while the trainer starts without one cannot be expressed in the config.

I want one list per player, next to the square arrays it refers to. The first question is whether it should hold positions or ball numbers. Positions are what the present assignment uses, but the neighbouring fields JackInABoxDaubedSquares, HammerDaubedSquares and MoleDaubedSquares already name squares by number, and the daub applier matches them against ballNumber. A designer should not have to count cells for one list and read off numbers for the next, so I choose ball numbers and the same naming pattern.

The second question is what an unset list means. The model factory falls back to Default when no tutorial config is loaded, so configs do arrive from elsewhere, and those written before this option exists leave the new fields null. They must go on getting the centre free space. Null therefore means the old behaviour, index 12, and an empty array means the designer deliberately wants no free space on that card. These are different wishes and I keep them apart.

I consider working the centre out from CardRows and CardCols, since the fields are there. Their comment says that GenerateCard does not read them and that the card size comes from the array length. A loaded config with those two fields missing would have zeros in them, and the free space would then silently land on index 0 instead of 12. Using half the array length has a similar flaw: for 13 numbers it gives 6, where today's result is 12. A named constant with the value 12 preserves every existing result, so I use that.

A more general option would be a list of arbitrary modifiers per square, with a type string for each. I decide against it. The only non-empty modifier type assigned here is "FREE_SPACE", and I have no basis for promising that other strings would mean anything to the rest of the duel at the moment the card is dealt. Free spaces are the concrete gap, and a narrow list is harder to misuse. The type string moves into a constant with its spelling untouched, because whatever reads the card probably compares against it.

A number that does not occur on the card needs a decision too. Skipping it quietly would deal a card with a missing free space, and the mistake would only show up as a lesson that plays oddly. I prefer to throw an ArgumentException that carries the offending number. This is a new way for CreateDuelStartDto to fail, so its summary has to say so, but it can only happen when a list is set and is wrong.

The lookup can run on the number array itself. The position of each number becomes the square index, as the comment on UserSquares states, so Array.IndexOf over the numbers gives the right index without searching the generated squares. That needs the System namespace for both Array and the exception. If a number appears twice on a card, the first occurrence is the one marked; a proper card has distinct numbers, so I do not build anything around that. Listing the same number twice just writes the same type again.

To check the unset case, take a card with the numbers 1 to 25 in order. Today the free space lands on index 12, which holds ball 13. With no list given, the new path returns a single index, 12, and the loop writes the same type into the same square. For a list of only ten numbers, both the present assignment and the new one index past the end and throw IndexOutOfRangeException, so the need for 13 entries remains for configs that leave the list unset.

Now take the same card with free spaces 1 and 25. Today there is no way to say this, and the result is ball 13 regardless. With the new lines the lookup gives indexes 0 and 24, those two squares get "FREE_SPACE", and ball 13 stays an ordinary square with an empty type. With an empty list the loop has nothing to do and every square keeps the empty type. With 80 in the list IndexOf gives -1, and the exception names 80.

Default should spell out its own choice, because the class is meant to be the place where all tunable values can be read. I set 32 for the user and 33 for the opponent, the centre numbers of the two built-in cards, so the built-in tutorial deals the same cards as before. The price is that anyone who swaps the numbers in Default has to keep these lists in step; if they forget, the exception tells them, which is better than a free space drifting to a number nobody chose.

A few comments stop being true and have to move with the code. The one on UserSquares says that GenerateCard writes to index 12 and that each array needs at least 13 entries, which now holds only when no free spaces are listed. The overview at the top should mention free spaces as well, and the explanation of why 12 is the centre belongs on the constant. The remark that CardCols and CardRows are not read by GenerateCard remains correct.

One thing lies outside this change and still has to be checked by whoever writes such a lesson. The bingo validator works from the card and probably treats a free space as already covered, so moving it, or adding more, can complete a pattern earlier than the script expects. Likewise, putting a free space on a number that is also in one of the daub lists probably makes that lesson step look strange. Neither arises with the built-in values, and I do not think the config should forbid them.

Tests should pin down the compatibility first: a config with both lists null marks index 12 on each card and nothing else, and Default gives that same result. After that come a list of two numbers with different lists for the two players, to prove they are independent, an empty list that leaves every modifier type empty, and a number not on the card that raises ArgumentException. An assertion that the config's own arrays are unchanged after building the start DTO is cheap, since Default is a shared instance.

@@ -1,10 +1,11 @@
 /*
  * Holds every tunable value of the scripted tutorial duel, with a built-in Default, and turns them
- * into a PvpDuelStartDto. CreateDuelStartDto builds both cards from fixed ball-number lists and
- * fills in two player entries with profile, powerup bar and powerup list. It picks the start
- * countdown by the replay flag. The model uses the time values to step and end the tutorial, and
- * the event handlers read the fade values.
+ * into a PvpDuelStartDto. CreateDuelStartDto builds both cards from fixed ball-number lists, marks
+ * the free spaces configured for each card and fills in two player entries with profile, powerup
+ * bar and powerup list. It picks the start countdown by the replay flag. The model uses the time
+ * values to step and end the tutorial, and the event handlers read the fade values.
  */
+using System;
 using BB.Features.Pvp.Duel.Communication.Dtos;
 using BB.Features.Pvp.Duel.Modules.Powerups.Models;
 using BB.Features.User.Avatar;
@@ -17,6 +18,17 @@
     internal class PvpTutorialConfig
     {
         /// <summary>
+        /// Modifier type that turns a square into a free space.
+        /// </summary>
+        private const string FreeSpaceModifierType = "FREE_SPACE";
+
+        /// <summary>
+        /// The centre of a 5×5 card (row 2 × 5 + column 2, counting from 0). It is the free space
+        /// of a card whose free space list is not set.
+        /// </summary>
+        private const int CentreSquareIndex = 12;
+
+        /// <summary>
         /// GenerateCard does not read these; the card size comes from the length of the square
         /// arrays.
         /// </summary>
@@ -62,10 +74,19 @@
 
         /// <summary>
         /// The position of each number becomes the square index, read five per row as laid out
-        /// below. GenerateCard writes to index 12, so each array needs at least 13 entries.
+        /// below. When the matching free space list is null, GenerateCard writes to index 12, so
+        /// the array then needs at least 13 entries.
         /// </summary>
         public int[] UserSquares;
         public int[] OpponentSquares;
+
+        /// <summary>
+        /// Ball numbers of the squares that start as free spaces, one list per card. Null keeps the
+        /// single free space in the centre; an empty array gives a card without free spaces. Every
+        /// number must be present in the square array of the same player.
+        /// </summary>
+        public int[] UserFreeSpaceSquares;
+        public int[] OpponentFreeSpaceSquares;
 
         public int[] JackInABoxDaubedSquares;
         public int[] HammerDaubedSquares;
@@ -169,6 +190,10 @@
                 8, 26, 43, 58, 74
             },
 
+            // The centre numbers of the two cards above.
+            UserFreeSpaceSquares = new[] { 32 },
+            OpponentFreeSpaceSquares = new[] { 33 },
+
             JackInABoxDaubedSquares = new[] { 4, 23, 53 },
             HammerDaubedSquares = new[] { 69 },
             MoleDaubedSquares = new[] { 64 },
@@ -185,13 +210,18 @@
         /// <summary>
         /// Builds the start DTO for both players. The user entry carries the real id, avatar, flag
         /// and name; the opponent gets the literal id "opponent" and only OpponentName. Each player
-        /// gets a fresh powerup bar DTO and an empty stats object.
+        /// gets a fresh powerup bar DTO and an empty stats object. Throws ArgumentException when a
+        /// configured free space number is not on the card of its player.
         /// </summary>
         public PvpDuelStartDto CreateDuelStartDto(bool isReplay, UserProfileModel user)
         {
             return new PvpDuelStartDto
             {
-                cards = new[] { GenerateCard(user.UserId, UserSquares), GenerateCard("opponent", OpponentSquares), },
+                cards = new[]
+                {
+                    GenerateCard(user.UserId, UserSquares, UserFreeSpaceSquares),
+                    GenerateCard("opponent", OpponentSquares, OpponentFreeSpaceSquares),
+                },
                 timeBetweenBallsMs = BallCallIntervalMs,
                 users = new[]
                 {
@@ -234,9 +264,9 @@
         /// <summary>
         /// SelectArray pairs each ball number with its array position. Each square gets its own
         /// modifier object with an empty type, so changing one square's modifier does not touch the
-        /// others.
-        /// </summary>
-        private static PvpCardDto GenerateCard(string userId, int[] numbers)
+        /// others. The squares chosen by GetFreeSpaceIndexes then become free spaces.
+        /// </summary>
+        private static PvpCardDto GenerateCard(string userId, int[] numbers, int[] freeSpaceNumbers)
         {
             PvpCardDto result = new PvpCardDto()
             {
@@ -251,10 +281,39 @@
                     }
                 })
             };
-            // Index 12 is the centre of a 5×5 card (row 2 × 5 + column 2, counting from 0). A
-            // shorter array throws IndexOutOfRangeException here.
-            result.squares[12].modifier.type = "FREE_SPACE";
+            // Without a free space list, an array of fewer than 13 numbers throws
+            // IndexOutOfRangeException here.
+            foreach (int index in GetFreeSpaceIndexes(numbers, freeSpaceNumbers))
+            {
+                result.squares[index].modifier.type = FreeSpaceModifierType;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Translates ball numbers into square indexes. The position of a number in the array is its
+        /// square index, so the lookup runs on the numbers themselves.
+        /// </summary>
+        private static int[] GetFreeSpaceIndexes(int[] numbers, int[] freeSpaceNumbers)
+        {
+            if (freeSpaceNumbers == null)
+            {
+                return new[] { CentreSquareIndex };
+            }
+
+            int[] indexes = new int[freeSpaceNumbers.Length];
+            for (int i = 0; i < freeSpaceNumbers.Length; i++)
+            {
+                int index = Array.IndexOf(numbers, freeSpaceNumbers[i]);
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        $"Free space number {freeSpaceNumbers[i]} is not on the tutorial card",
+                        nameof(freeSpaceNumbers));
+                }
+                indexes[i] = index;
+            }
+            return indexes;
         }
 
         /// <summary>
